When an image is pinched or turned with two fingers, it scales and turns about its own position, so unless the fingers are centred on it the part they hold slides away. Under a perspective camera the image also lags behind the pointer, with one finger as well as two. The point between the fingers should stay under them, and drags should match the image's real distance from the camera. Callers also need to bound the size, relative to the size at Init, through minScale and maxScale, without the image drifting. Unless set, no bound applies.

The two-touch branch of Parse works out three independent results: a scale from the ratio of finger distances, a turn about z from the difference in angle, and a position that is the start position plus the movement of the midpoint. The position takes no account of the scale or the turn. Since the handed-over localScale and rotation act about the object's own position, anything held away from that position moves when the fingers spread or twist.

Take an orthographic camera looking along z, with the object at (0, 0) and the fingers either side of (3, 0). The fingers go from 200 to 400 pixels apart and the midpoint stays put. Today the scale is 2, the pointer offset is zero, and the position stays (0, 0). The bit of image that was at (3, 0) is now drawn at (6, 0), so the user sees the picture run out from between their fingers.

What I want is that the world point under the midpoint at the start is still under the midpoint afterwards. A point q of the object ends up at the new position plus the turned and scaled offset of q from the start position. Setting q to _startPointer and asking for the result to equal the current pointer leaves one answer: pointer plus the turn applied to (_startPosition - _startPointer), times the scale.

For the same gesture that gives (3, 0) plus (-3, 0) times 2, which is (-3, 0), and the held bit lands back on (3, 0). If the fingers instead keep their distance and twist by 90 degrees, the offset (-3, 0) becomes (0, -3) and the object goes to (3, -3), where today it would stay at (0, 0). A pure two-finger pan, with factor 1 and no turn, reduces to the old formula, so that case only differs where the projection depth matters.

The depth does matter, and it has to be settled in the same piece of work. to_world projects at camera.nearClipPlane, which its own comment states. Suppose a perspective camera sits at z 0 with a near plane of 0.3 and the object is at z 12. The offset from pointer to object then has a z part of 11.7. Scaling that by 2 would put the object at z 23.7, pushing it away from the camera while the user is trying to enlarge it.

The near plane is also wrong for plain movement under perspective. World distances there are 0.3 over 12 of those at the object, so a drag spanning 4 units where the image is yields an offset of 0.1. The one-touch move is probably built on the same helper, so it gains the same correction. Under an orthographic camera, offsets between two projected pixels do not depend on depth, so movement there should come out as before, apart from rounding.

I take the depth once, when the gesture is re-based, from WorldToScreenPoint on the start position. Recomputing it each frame from the live transform would mix the callbacks' results back into the measurement, and the start pointer and current pointer would no longer lie at the same distance. I keep it no smaller than the near plane, because projecting at a negative depth under perspective would mirror the movement. An object that close is not drawn anyway.

The re-base block also runs when the last finger lifts, and the branch there only reads the object's transform for the stop callback. It does not touch the camera. Whether the selection data still carries a camera on such a frame is something I would not rely on, so the depth is only measured while at least one touch is down. The release path keeps needing nothing more than it needs now.

Making position depend on scale creates a new trap for callers. A handler for onTransformCallback that clamps localScale itself gets away with it now, because the position ignores the factor. With the pinned position it would receive a position meant for the unclamped size, and the image would creep while the size stands still. The limit therefore has to be applied before the position is computed, inside this class, and that is why minScale and maxScale belong to this change.

There is a second reason for a lower limit. If the fingers meet on one pixel, the current ratio is 0 and the callback is handed a zero scale. Once a handler applies it, the next gesture starts from zero and multiplies zero, so no amount of spreading brings the image back. A caller that sets minScale above zero avoids that dead end. I leave the default at 0 and the upper default at infinity, so nobody gets a bound they did not ask for.

I express both limits as factors of the scale at Init, since a bare localScale number means little when images come in different sizes. The comment on Init says its transform is used only by Reset, so it needs correcting. The limits become a range for the gesture's own factor by multiplying with the Init size over the start size. If either size is zero that range makes no sense, and the factor passes through unlimited. With the defaults the range is 0 to infinity and the ratio comes out untouched.

Continuing the example with maxScale at 1.5 and an object still at its Init size, the spread to 400 pixels gives factor 1.5 rather than 2, and the position becomes 3 minus 4.5, so (-1.5, 0). The held point is still at (3, 0). If an object is already outside a newly set range when a gesture begins, the first two-touch frame after the start brings it to the nearest limit, which I find acceptable.

Reading the pair of touches is written out twice, once for the start values and once for the current ones. Both must use the same midpoint, distance and angle or the pin breaks, so I move that into one helper. The guard on _startDistance stays, and the turn remains about world z. That means the pin is exact for a camera looking along z, an assumption the turn already makes, and I prefer not to alter the rotation handed out for other camera setups.

The plant scene controller hooks all three callbacks, so it will notice the new positions. Its handlers still have to be checked for a scale clamp of their own, which should move to the new properties, and for any factor that makes up for the near-plane distances. A test should pin down the invariant: after any spread, twist and pan, the point that began under the midpoint projects back onto it, with and without a limit in force. It should also cover a perspective drag, unchanged depth after a pinch, and a release frame without a camera.

@@ -1,6 +1,8 @@
 /*
  * Turns touch input, read once per frame through Parse, into a proposed move, or scale, turn and
- * move, of one GameObject. The result is handed to callbacks rather than applied here. Init
+ * move, of one GameObject. Two touches hold the object by the point between them: it scales and
+ * turns about that point, which stays under the touches. Pixels are projected at the object's
+ * own distance from the camera. The result is handed to callbacks rather than applied here. Init
  * records the object and its starting transform. Each change in touch count, or a fresh press,
  * re-bases the gesture on the object's current transform, so whatever the callbacks applied
  * becomes the next gesture's start. Releasing all touches after a gesture reports the final
@@ -9,12 +11,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves (one touch), scales and turns (two touches) an image: hands the new transform to its callbacks,
+/// Moves (one touch), scales and turns (two touches, about the point between them) an image, within
+/// minScale and maxScale if they are set: hands the new transform to its callbacks,
 /// and the last one to onStopCallback on release. Reset hands back the transform it had at Init.
 /// </summary>
 public class syvelinImageManipulatorCallbacks
 {
 	public delegate void syvelinOnMoveCallback(syvelinImageManipulatorCallbacks sender, Vector3 position);
+	/// <summary>
+	/// During a two-touch gesture the position fits the scale and turn handed over with it: apply
+	/// all three unchanged, or the held point leaves the touches.
+	/// </summary>
 	public delegate void syvelinOnTransformCallback(syvelinImageManipulatorCallbacks sender, Vector3 localScale, Quaternion rot, Vector3 position);
 
 	private syvelinOnMoveCallback				_onMoveCallback			= null;
@@ -25,6 +32,8 @@
 	private syvelinPixelTolerance				_pixelTolerance			= new syvelinPixelTolerance();
 	private int									_lastTouchCount			= 0;
 	private bool								_manipulated			= false;
+	private float								_minScale				= 0.0f;
+	private float								_maxScale				= float.PositiveInfinity;
 
 	private Vector3								_initScale				= Vector3.one;
 	private Quaternion							_initRotation			= Quaternion.identity;
@@ -34,9 +43,30 @@
 	private Quaternion							_startRotation			= Quaternion.identity;
 	private Vector3								_startPosition			= Vector3.zero;
 	private Vector3								_startPointer			= Vector3.zero;
+	private float								_startDepth				= 0.0f; // distance in front of the camera, in world units
 	private float								_startDistance			= 0.0f;
 	private float								_startAngle				= 0.0f;
 
+	/// <summary>
+	/// Smallest size a two-touch gesture may give the object, as a factor of its scale at Init.
+	/// Limit the size here rather than in a callback, so that the position fits the limited scale.
+	/// </summary>
+	public float minScale
+	{
+		get { return _minScale; }
+		set { _minScale = value; }
+	}
+
+	/// <summary>
+	/// Largest size a two-touch gesture may give the object, as a factor of its scale at Init.
+	/// There is no upper limit unless one is set.
+	/// </summary>
+	public float maxScale
+	{
+		get { return _maxScale; }
+		set { _maxScale = value; }
+	}
+
 	public syvelinOnMoveCallback onMoveCallback
 	{
 		get { return _onMoveCallback; }
@@ -56,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Must run before Parse, which reads _object's transform; the transform kept here is used only
-	/// by Reset.
+	/// Must run before Parse, which reads _object's transform; the transform kept here is used by
+	/// Reset, and its scale is the size that minScale and maxScale are factors of.
 	/// </summary>
 	public void Init(GameObject oObj)
 	{
@@ -92,6 +122,11 @@
 			_startRotation	= transform.rotation;
 			_startPosition	= transform.position;
 
+			// Measured once per gesture, so that all its pixels are projected at the same distance.
+			// Only with a touch down: a release does not need the camera.
+			if (touchCount > 0)
+				_startDepth	= Mathf.Max(camera.WorldToScreenPoint(_startPosition).z, camera.nearClipPlane);
+
 			if (touchCount == 1)
 			{
 				_pixelTolerance.Init(syvelinHIDManager.position);
@@ -99,12 +134,11 @@
 			}
 			else if (touchCount >= 2)
 			{
-				Vector2 p0 = Input.touches[0].position, p1 = Input.touches[1].position;
-				// The midpoint of the two touches becomes the world anchor the pair pans from;
-				// distance and angle are kept in pixels and degrees.
-				_startPointer	= to_world(camera, Vector2.Lerp(p0, p1, 0.5f));
-				_startDistance	= (p1 - p0).magnitude;
-				_startAngle		= Mathf.Atan2(p1.y - p0.y, p1.x - p0.x) * Mathf.Rad2Deg;
+				Vector2 middle;
+				read_pair(out middle, out _startDistance, out _startAngle);
+				// The midpoint of the two touches becomes the world point the pair holds the object
+				// by.
+				_startPointer = to_world(camera, middle);
 			}
 			else if (_manipulated)
 			{
@@ -128,17 +162,25 @@
 		}
 		else if (touchCount >= 2 && _startDistance > 0.0f)
 		{
-			Vector2 p0 = Input.touches[0].position, p1 = Input.touches[1].position;
+			Vector2 middle;
+			float distance, angle;
+			read_pair(out middle, out distance, out angle);
+
 			// The _startDistance check keeps two touches that began on the same pixel from
 			// dividing by zero. Example: touches 100 px apart at 0° that move to 150 px apart at
-			// 30° give scale 1.5 and a 30° turn about z on top of the start rotation.
-			float scale		= (p1 - p0).magnitude / _startDistance;
-			float angle		= Mathf.Atan2(p1.y - p0.y, p1.x - p0.x) * Mathf.Rad2Deg - _startAngle;
-			Vector3 pointer	= to_world(camera, Vector2.Lerp(p0, p1, 0.5f));
+			// 30° give scale 1.5, if the limits allow it, and a 30° turn about z on top of the
+			// start rotation.
+			float scale			= limit_scale(distance / _startDistance);
+			Quaternion turn		= Quaternion.Euler(0, 0, angle - _startAngle);
+			Vector3 pointer		= to_world(camera, middle);
+
+			// The object scales and turns about its own position, so its offset from the held point
+			// has to scale and turn along with it for that point to stay under the touches.
+			Vector3 position	= pointer + turn * (_startPosition - _startPointer) * scale;
 
 			_manipulated = true;
 			if (_onTransformCallback != null)
-				_onTransformCallback(this, _startScale * scale, Quaternion.Euler(0, 0, angle) * _startRotation, _startPosition + (pointer - _startPointer));
+				_onTransformCallback(this, _startScale * scale, turn * _startRotation, position);
 		}
 
 		_lastTouchCount = touchCount;
@@ -146,8 +188,31 @@
 
 	private Vector3 to_world(Camera camera, Vector2 pixel)
 	{
-		// Projects onto the near clip plane, so pointer offsets become world distances at that
-		// depth.
-		return camera.ScreenToWorldPoint(new Vector3(pixel.x, pixel.y, camera.nearClipPlane));
+		// Projects at the distance the object had when the gesture started, so pointer offsets
+		// become world distances at the object itself.
+		return camera.ScreenToWorldPoint(new Vector3(pixel.x, pixel.y, _startDepth));
+	}
+
+	// The first two touches as midpoint and distance in pixels, and angle in degrees.
+	private void read_pair(out Vector2 middle, out float distance, out float angle)
+	{
+		Vector2 p0 = Input.touches[0].position, p1 = Input.touches[1].position;
+
+		middle		= Vector2.Lerp(p0, p1, 0.5f);
+		distance	= (p1 - p0).magnitude;
+		angle		= Mathf.Atan2(p1.y - p0.y, p1.x - p0.x) * Mathf.Rad2Deg;
+	}
+
+	private float limit_scale(float scale)
+	{
+		float initSize	= _initScale.magnitude;
+		float startSize	= _startScale.magnitude;
+
+		// Without a size there is nothing the limits could be a factor of.
+		if (initSize <= 0.0f || startSize <= 0.0f)
+			return scale;
+
+		// The limits count from the scale at Init, the gesture's factor from the scale at its start.
+		return Mathf.Clamp(scale, _minScale * initSize / startSize, _maxScale * initSize / startSize);
 	}
 }
